The desktop text box control only half follows its data after it has loaded. When the data reports a change, the title and text are refreshed, but the tooltip keeps the old description, and the unit label and the alignment of the text keep the old unit. A user can then read a value next to the wrong unit. Please make the tooltip, unit label and alignment follow such changes too, including when the description or unit goes away. Showing a value that comes from the data should also not write it back: today content reset to null turns into an empty string.

The control shows five things from its TextBoxData: title, text, tooltip, unit label and enabled state. The Load handler fills all of them, but Data_DataChanged only sets the title, when there is one, and calls FillTextBox. The tooltip and the unit label are therefore a snapshot from load time. The cause is simply that the description and the unit are treated as fixed, although they are read from the same data object whose changes the control already listens to.

The unit is the part that matters most. Suppose the control loads with UnitType Unknown and Content "12", and the data then switches to a length unit and raises DataChanged. Under the present lines the text is refreshed, lblUnit.Text stays String.Empty and the alignment stays as it is, so the user sees a bare 12. With the new lines InitUnitLabel runs again, the label shows the default symbol of the connection's unit through the same resource format, and the text moves to the right. In the other direction, from a length unit to Unknown, the old symbol stays next to a number it no longer describes; afterwards the label is empty.

That second direction shows why calling InitUnitLabel again is not enough by itself. Its Unknown branch clears the label but never touches TextAlign, which does no harm when it runs only once. On a second run the text would stay right-aligned beside an empty label. I need the alignment the control had before any unit was shown, so I record it in the constructor straight after InitializeComponent and put it back in the Unknown branch. Writing HorizontalAlignment.Left there would be shorter, but it would guess at a designer setting and could alter controls that load without a unit.

The tooltip has the same shape. The present code sets it only when the description is not empty, so a description that disappears would leave its text behind even if the block ran again. I move the choice into a small method used both at load and on a change: a non-empty description wins, otherwise the tooltip recorded at construction is shown. If Description goes from "Width in metres" to null, the present lines keep "Width in metres" on the text box, while the new ones return to what the designer gave, which is no tooltip at all if nothing was set there. At load the result is the same as now for both a filled and an empty description.

I leave the title as it stands. A null Title means that the label is not touched, both before and after this work, and the label's designed text may well be a placeholder that nobody wants to see again. The enabled state has its own event, so it does not belong in the data handler either.

Timing needs care. The constructor subscribes to the data, so DataChanged can arrive before Load. InitUnitLabel goes through Document.Connection, and the document is probably not assigned that early. Before Load has filled the control, the handler therefore keeps doing what it does now, title and text, and stops there; Load fills in the rest from the data's latest state. A flag set after InitUnitLabel in Load marks the switch. The design-time path never sets it, so the document stays untouched in the designer as well.

The same condition also checks IsDisposed. The data object may outlive the control, and a closed control must not start reaching for a connection because its data got a new unit. With that check a closed control refreshes no more than it does today. Whether the subscription itself should end with the control is a question of lifetime that I keep out of this work.

Frequency is the next concern. Content is assigned on every text change, and its setter probably raises DataChanged, so the handler may well run once per keystroke. Asking the connection for the unit each time would be wasteful, so I remember the unit type the label shows and call InitUnitLabel only when the data's type differs. It is recorded at the end of the method, after the lookup has succeeded, so a failed lookup does not count as shown. The cost is that a changed unit for the same type on the connection is not noticed, which is also the case now. The tooltip is compared with the current one for the same reason.

The write-back is the other half of keeping the two sides in step. FillTextBox assigns textBoxValue.Text, which fires textBoxValue_TextChanged, which assigns Content again. For ordinary text that is a pointless round trip, but it is not harmless for null. With "12" in the box and Content reset to null, the box becomes empty, the handler reads an empty string, and the data ends up holding "" although its owner set null. With the new lines Content stays null and the box is still empty.

I stop this with a flag that FillTextBox holds while it assigns the text and that textBoxValue_TextChanged checks first. Comparing the text with Content in the handler would not do, because "" and null differ there, which is the very case at issue. Detaching and reattaching the event around the assignment would work too, but it repeats a hookup that probably sits in the designer part. The flag is cleared in a finally block, so an exception from another listener cannot leave the box deaf to typing.

Typing itself must not suffer. A keystroke enters textBoxValue_TextChanged with the flag down, so Content receives the text as now. If that raises DataChanged, FillTextBox assigns the text the box already holds, and nothing further happens. Should a data class adjust the value as it is set, the box takes over the adjusted text without sending it back. SchemaSettingData uses this control as well as TextBoxData, so it is worth checking that neither counts on the echo of an unchanged value.

Tests should load the control with one description and unit, change both, raise DataChanged and check tooltip, label and alignment, then take both away and check that the designed look returns. Another should raise DataChanged before Load and confirm that the document is not used. A third should reset Content from "12" to null and find it still null, then type a character and find it in Content.

@@ -1,8 +1,9 @@
 /*
  * Desktop text box bound to a TextBoxData. The constructor may load saved settings and subscribes
  * to data and enabled changes. The Load handler fills the title, text, tooltip, unit label and
- * enabled state. Afterwards each text change is written to Content, and each DataChanged refreshes
- * the title and text.
+ * enabled state. Afterwards each text the user enters is written to Content, and each DataChanged
+ * refreshes the title, text, tooltip and unit label. Text that comes from the data is only shown
+ * and not written back to Content.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,19 @@
     /// </summary>
     public partial class TextBoxControlDesktop : WorkflowUserControlDesktop
     {
+        // The look given in the designer, used again when the data has no description or unit.
+        private readonly string _designedToolTip;
+        private readonly HorizontalAlignment _designedTextAlign;
+
+        // Set once the Load handler has filled the control. Before that the document is not used.
+        private bool _isFilled;
+
+        // The unit type that the unit label shows at present.
+        private MeasuringUnitType _shownUnitType;
+
+        // Set while the text box takes over Content, so that the text is not written back.
+        private bool _isFillingTextBox;
+
         /// <summary>
         /// Saved settings are read only when EnableGetSettings is set, and they can replace Content
         /// before the control loads.
@@ -25,6 +39,8 @@
             : base(data)
         {
             InitializeComponent();
+            _designedToolTip = toolTip1.GetToolTip(textBoxValue);
+            _designedTextAlign = textBoxValue.TextAlign;
             _data = data;
             if( _data.EnableGetSettings)
                 _data.RetrieveSettings();
@@ -44,10 +60,11 @@
             
             FillTextBox();
 
-            if (!String.IsNullOrEmpty(_data.Description))
-                toolTip1.SetToolTip(textBoxValue, _data.Description);
+            InitToolTip();
 
             InitUnitLabel();
+
+            _isFilled = true;
 
             Enabled = _data.ControlEnabled;
 
@@ -56,15 +73,29 @@
         }
 
         /// <summary>
-        /// An unknown unit leaves the label empty. Otherwise the label shows the default symbol of
-        /// the connection's unit for that type, formatted by a resource string, and the text is
-        /// right-aligned next to it.
+        /// Shows the description as the tooltip of the text box. Without a description the tooltip
+        /// given in the designer is used.
+        /// </summary>
+        private void InitToolTip()
+        {
+            string toolTip = String.IsNullOrEmpty(_data.Description) ? _designedToolTip : _data.Description;
+
+            // DataChanged can come with each keystroke, so an unchanged tooltip is left alone.
+            if (toolTip1.GetToolTip(textBoxValue) != toolTip)
+                toolTip1.SetToolTip(textBoxValue, toolTip);
+        }
+
+        /// <summary>
+        /// An unknown unit leaves the label empty and the text aligned as in the designer. Otherwise
+        /// the label shows the default symbol of the connection's unit for that type, formatted by a
+        /// resource string, and the text is right-aligned next to it.
         /// </summary>
         private void InitUnitLabel()
         {
             if (_data.UnitType == MeasuringUnitType.Unknown)
             {
                 lblUnit.Text = String.Empty;
+                textBoxValue.TextAlign = _designedTextAlign;
             }
             else
             {
@@ -72,6 +103,8 @@
                 lblUnit.Text = String.Format(Resources.UnitDefinitionFormat, unit.DefaultSymbol);
                 textBoxValue.TextAlign = HorizontalAlignment.Right;
             }
+
+            _shownUnitType = _data.UnitType;
         }
 
         private void Data_DataChanged(WorkflowData data, EventArgs e)
@@ -80,6 +113,17 @@
                 this._lblTitle.Text = _data.Title;
 
             FillTextBox();
+
+            // Before the control has loaded, the rest is left to the Load handler.
+            if (!_isFilled || IsDisposed)
+                return;
+
+            InitToolTip();
+
+            // The connection is asked for the unit only when the type changes, because DataChanged
+            // can come with each keystroke.
+            if (_data.UnitType != _shownUnitType)
+                InitUnitLabel();
         }
 
         private void Data_EnabledChanged(WorkflowData data, EventArgs e)
@@ -88,10 +132,14 @@
         }
         
         /// <summary>
-        /// Runs on every text change, so Content follows each keystroke.
+        /// Runs on every text change, so Content follows each keystroke. Text that was just taken
+        /// from Content is not written back.
         /// </summary>
         private void textBoxValue_TextChanged(object sender, EventArgs e)
         {
+            if (_isFillingTextBox)
+                return;
+
             _data.Content = textBoxValue.Text;
         }
 
@@ -109,7 +157,15 @@
         /// </summary>
         private void FillTextBox()
         {
-            textBoxValue.Text = _data.Content;
+            _isFillingTextBox = true;
+            try
+            {
+                textBoxValue.Text = _data.Content;
+            }
+            finally
+            {
+                _isFillingTextBox = false;
+            }
         }
     }
 }
